Gender titles, handicap minimums and first countries can all be reassigned at run time, but some values based on them never catch up. A new male or female title does not reach the gender lookup. A new male handicap minimum leaves the female one behind. Changing the first countries, by replacement or in place, leaves the old countries taking state or province input. Apps that adapt these values end up with mixed screens.

Dependent values should follow their source whenever they are read, while anything an app has set separately stays as set. Defaults, and code that reads or assigns these members, must keep working.

The class is a bag of public static values meant to be overwritten, and its header says that an assignment anywhere changes the value for every later reader. That holds for a plain field read directly. It does not hold for the three values that are themselves built from other fields: GendersMap, HandicapFemaleMin and StateProvinceEnabledForCountries. Each is computed by a field initializer, which runs once, and the comments beside them already admit that later changes do not arrive.

The cause is the same in all three. A string reference, a float and the elements of an array are copied while the type initializes, and nothing ties the copy to its source afterwards. If an app assigns "Homme" to GenderMale, a label that reads GenderMale shows the new word, while GetGenderString still looks in the map and returns "Male". The read-only account view model takes its gender text from GetGenderString, so that is where a user would see the stale title.

The simplest idea is to compute each value afresh on every read. For the female minimum that is nearly right, but for the map and the set it is wrong. Both are mutable collections handed out publicly, so code may call Add on the set or write an entry into the map. A new collection per read would silently throw such writes away, and they work today.

Another idea is to turn the source fields into properties whose setters push the new value on. That would do for the titles, but not for FirstCountries, because writing a different code into one slot of the array calls no setter. I prefer one rule for both collections: the source fields stay plain fields, and the dependent collection catches up when it is read. That covers replacing the array and editing it in place alike.

For the female minimum I keep a nullable float next to a property. The getter returns the assigned value if there is one and HandicapMaleMin otherwise. With HandicapMaleMin set to -5, HandicapFemaleMin reads 0.0 today and will read -5, while the female maximum remains 40.4. If an app assigns 2 to the female minimum, it stays 2 whatever the male minimum does later, including when the female value was assigned first. GetHandicapRange already reads the member by name, so only its comment needs a word about this.

For the titles I remember which title was last moved into the map for each gender. When the source differs from the remembered one, the entry is overwritten only if it still equals the remembered title. After "Homme" is assigned, the next read of GendersMap finds "Male" remembered and "Male" in the entry, so it writes "Homme". If somebody has put "Man" in the entry, it no longer matches, and "Man" survives. An entry that has been removed is not brought back.

That comparison has one ambiguity I accept. An entry deliberately set to the same text as the current title cannot be told apart from one that was never touched, so it follows the next change. Distinguishing them would take a dictionary of my own that records writes, which is far more machinery than two titles deserve.

For the countries I keep a copy of the array as it was last applied. On a read I compare the current array with the copy and apply only the difference: codes that disappeared are taken out of the set and codes that appeared are put in. Starting from the six defaults, assigning an array of "US" and "CA" leaves the set without "CA" today and with the other five defaults still enabled. Under the new lines the set holds exactly "US" and "CA".

Working with the difference rather than refilling the set is what protects separate choices. If an app removes "IE" from the set and later appends "CA" to the array, "IE" is in both the old and the new array, so it is not part of the difference and stays removed. A code added only to the set survives in the same way. The array wins only when it adds or drops that very code. Reordering the array is noticed as a change but yields an empty difference, so the set is untouched.

Assigning a whole new map or set is the clearest sign that an app wants full control, so such a collection is returned as it is and never modified. I store it apart from the collection that follows, with a flag, because null can be assigned today and reads back as null. This also means I never try to write into a read-only dictionary or set someone supplies. It is also the way out for an app that wants a particular order of first countries without changing which of them take state input: it assigns its own set.

A null FirstCountries needs a decision, since the field accepts it and the set can now be read afterwards. Today that leaves the set as it was built. I treat null as an empty list, so the codes that came from the array leave the set and those added separately remain. Lookups keep the default comparer, so "us" still does not match "US".

Catching up on read means that a read can write, which matters if two threads read at once after a change. I therefore take a private lock while the map or the set is brought up to date. It does not protect code that changes a returned collection from elsewhere, but nothing does that today either. A caller that holds on to a map or set sees the source's change only once somebody reads the property again, because the same instance is updated in place.

Turning three fields into properties keeps ordinary reads and assignments compiling. Passing one of them by ref would stop compiling, and separately built assemblies need rebuilding; I expect neither to be a problem here, though uses elsewhere should be checked. GetGenderString currently reads GendersMap twice for a hit, and each read would now take the lock, so I let it read once through TryGetValue. It still gives null for a gender that is not in the map.

Tests should first pin the defaults: "Male" and "Female", a female minimum of 0.0, and the six country codes. Then, for each dependent value, one test should change the source and one should set the dependent separately before changing the source. The countries need both a replaced array and a changed slot, plus the null case. Since all of this is static state, and an assigned map, set or female minimum stays detached for the life of the process, such tests probably have to be ordered with care or run in isolation.

@@ -2,11 +2,13 @@
  * Holds shared, publicly writable static values for the authentication screens: display strings,
  * lower-case field terms placed inside error templates, handicap bounds, a gender-to-title map and
  * the country codes that take state or province input. It also holds small helpers that read these
- * values. None of the fields are readonly, so an assignment anywhere changes the value for every
- * later reader.
+ * values. None of the public fields are readonly, so an assignment anywhere changes the value for
+ * every later reader. GendersMap, HandicapFemaleMin and StateProvinceEnabledForCountries are
+ * properties that follow the fields they are based on, except for what was set on them separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyleRa.Mobile.Models.Enumerations;
 
 namespace Cylera.Mobile.Services.Authentication.ViewModels
@@ -18,8 +20,8 @@
         #region Values
 
         /// <summary>
-        /// GendersMap copies these titles once, during type initialization, so reassigning them
-        /// later does not change the titles GetGenderString returns.
+        /// GendersMap follows these titles, so GetGenderString returns a reassigned title too,
+        /// unless the map or its entry was set separately.
         /// </summary>
         public static string GenderMale = "Male";
         public static string GenderFemale = "Female";
@@ -96,10 +98,17 @@
         public static float HandicapMaleMin = 0.0f;
         public static float HandicapMaleMax = 36.4f;
         /// <summary>
-        /// Copies the male minimum once, during type initialization, because a float is a value;
-        /// later changes to HandicapMaleMin do not move it.
-        /// </summary>
-        public static float HandicapFemaleMin = HandicapMaleMin;
+        /// Equals HandicapMaleMin, later changes to it included, until a value is assigned here;
+        /// from then on the assigned value stands on its own.
+        /// </summary>
+        public static float HandicapFemaleMin
+        {
+            get => handicapFemaleMin ?? HandicapMaleMin;
+            set => handicapFemaleMin = value;
+        }
+
+        private static float? handicapFemaleMin;
+
         public static float HandicapFemaleMax = 40.4f;
 
         #endregion
@@ -110,7 +119,24 @@
         /// Known CyleRa genders options, and their matching titles.
         /// </summary>
         /// <value>The genders-titles mapping.</value>
-        public static IDictionary<Gender, string> GendersMap = new Dictionary<Gender, string>
+        /// <remarks>
+        /// Reading the map first moves changed GenderMale and GenderFemale titles into it. An entry
+        /// that was given another title is left alone, and so is a map assigned as a whole.
+        /// </remarks>
+        public static IDictionary<Gender, string> GendersMap
+        {
+            get => gendersMapAssigned ? assignedGendersMap : FollowGenderTitles();
+            set
+            {
+                assignedGendersMap = value;
+                gendersMapAssigned = true;
+            }
+        }
+
+        private static IDictionary<Gender, string> assignedGendersMap;
+        private static bool gendersMapAssigned;
+
+        private static readonly Dictionary<Gender, string> followingGendersMap = new Dictionary<Gender, string>
         {
             {
                 CyleRa.Mobile.Models.Enumerations.Gender.Male, GenderMale
@@ -120,6 +146,12 @@
             }
         };
 
+        /// <summary>
+        /// The titles last moved into followingGendersMap.
+        /// </summary>
+        private static string followedGenderMale = GenderMale;
+        private static string followedGenderFemale = GenderFemale;
+
         #endregion
 
         #region Fields
@@ -133,17 +165,36 @@
         #region Provinces / States
 
         /// <summary>
-        /// Besides being readable on its own, the array seeds StateProvinceEnabledForCountries
-        /// below.
+        /// Besides being readable on its own, the array feeds StateProvinceEnabledForCountries
+        /// below: a code added or dropped here, in place or by a new array, changes there too.
         /// </summary>
         public static string[] FirstCountries = { "US", "ENG", "IE", "NIR", "SCT", "WLS" };
 
         /// <summary>
-        /// The set is built from the array when the type initializes, so later edits to
-        /// FirstCountries do not reach it. Lookups use the default string comparer, which is
+        /// Reading the set first applies the codes added to or dropped from FirstCountries since
+        /// the last read. Other changes made to the set itself are kept, and a set assigned as a
+        /// whole is left alone. By default, lookups use the default string comparer, which is
         /// case-sensitive, so "us" is not a match.
         /// </summary>
-        public static ISet<string> StateProvinceEnabledForCountries = new HashSet<string>(FirstCountries);
+        public static ISet<string> StateProvinceEnabledForCountries
+        {
+            get => stateProvinceCountriesAssigned ? assignedStateProvinceCountries : FollowFirstCountries();
+            set
+            {
+                assignedStateProvinceCountries = value;
+                stateProvinceCountriesAssigned = true;
+            }
+        }
+
+        private static ISet<string> assignedStateProvinceCountries;
+        private static bool stateProvinceCountriesAssigned;
+
+        private static readonly HashSet<string> followingStateProvinceCountries = new HashSet<string>(FirstCountries);
+
+        /// <summary>
+        /// A copy of FirstCountries as last applied, so that edits inside the array are noticed.
+        /// </summary>
+        private static string[] followedFirstCountries = FirstCountries.ToArray();
 
 
         #endregion
@@ -168,7 +219,8 @@
 
         /// <summary>
         /// Female gets its own bounds, (0.0, 40.4) by default; every other value, Male and any
-        /// undefined gender included, falls to the male range (0.0, 36.4).
+        /// undefined gender included, falls to the male range (0.0, 36.4). The female minimum
+        /// follows the male one until HandicapFemaleMin is assigned.
         /// </summary>
         public static (float, float) GetHandicapRange(Gender gender)
         {
@@ -187,12 +239,7 @@
         /// </summary>
         public static string GetGenderString(Gender gender)
         {
-            if (GendersMap.ContainsKey(gender))
-            {
-                return GendersMap[gender];
-            }
-
-            return null;
+            return GendersMap.TryGetValue(gender, out string title) ? title : null;
         }
 
         /// <summary>
@@ -202,6 +249,58 @@
         /// <param name="v">The handicap.</param>
         public static float DecimateHandicapValue(float v) => (float)Math.Round(v * 10) / 10;
 
+        private static readonly object FollowLock = new object();
+
+        private static IDictionary<Gender, string> FollowGenderTitles()
+        {
+            lock (FollowLock)
+            {
+                FollowGenderTitle(CyleRa.Mobile.Models.Enumerations.Gender.Male, GenderMale, ref followedGenderMale);
+                FollowGenderTitle(CyleRa.Mobile.Models.Enumerations.Gender.Female, GenderFemale, ref followedGenderFemale);
+
+                return followingGendersMap;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the entry only while it still holds the title that was last moved into it.
+        /// </summary>
+        private static void FollowGenderTitle(Gender gender, string title, ref string followedTitle)
+        {
+            if (title == followedTitle)
+            {
+                return;
+            }
+
+            if (followingGendersMap.TryGetValue(gender, out string entry) && entry == followedTitle)
+            {
+                followingGendersMap[gender] = title;
+            }
+
+            followedTitle = title;
+        }
+
+        /// <summary>
+        /// Applies only the difference to the last applied array, which keeps separate changes to
+        /// the set. A null array counts as an empty one.
+        /// </summary>
+        private static ISet<string> FollowFirstCountries()
+        {
+            lock (FollowLock)
+            {
+                string[] countries = FirstCountries?.ToArray() ?? Array.Empty<string>();
+
+                if (!countries.SequenceEqual(followedFirstCountries))
+                {
+                    followingStateProvinceCountries.ExceptWith(followedFirstCountries.Except(countries));
+                    followingStateProvinceCountries.UnionWith(countries.Except(followedFirstCountries));
+                    followedFirstCountries = countries;
+                }
+
+                return followingStateProvinceCountries;
+            }
+        }
+
 
         #endregion
     }
